Copying an axis configuration onto another axis currently means assigning every parameter that was read, even those where the target axis already holds the same value. The shared logic cannot tell which parameters of two sets of read results actually differ.

Please make it possible to compare two sets of read results, from the same axis or from different axes, and get only the results whose value differs or which the other set lacks. The outcome must be usable wherever read results are accepted today. Existing copying and saving must behave exactly as before.

ToAssignments turns every entry of results into an assignment for toAxis. It has no knowledge of what the target axis holds, so it cannot leave anything out. The copy operation in the parameters controls hands its output straight to Sender.Send, which means that a copy between two nearly identical axes still writes everything. These are parameters that are saved to flash, so a user would probably also like to know which of them really change before agreeing to the copy.

The missing piece is a comparison of two lists of SyvaZoEventArgs. The difficulty is that MsgSent includes the axis, so the same parameter appears as "AGain[1]" in one list and "BGain[1]" in the other. ToAssignments already deals with this through MsgSent.Substring(1), which drops the one-letter axis. The comparison needs exactly the same rule, so I move it into a small private helper, GetMnemonic, and let both methods call it. That way the two cannot drift apart on what counts as the axis prefix.

I considered giving ToAssignments an extra parameter with the target's current values. That would serve only the copy, and it would mix selection with formatting. Instead, GetDifferences returns a List<SyvaZoEventArgs> holding the original result objects. Its output can be passed to ToAssignments for a reduced copy, or to WriteFile, which takes the same list type, for a file with only the deviating parameters. Neither of those signatures has to change.

Take Gain as an example array parameter, with axis A returning 5 for "AGain[1]" and 7 for "AGain[2]", while axis B returns 5 for "BGain[1]" and 9 for "BGain[2]". Today ToAssignments with "B" yields both "BGain[1]=5" and "BGain[2]=7", although the first one changes nothing. With the new method, comparing the results of A against those of B keeps only the "AGain[2]" result, and ToAssignments then yields just "BGain[2]=7". Calling ToAssignments on the full list still yields both strings, because GetMnemonic returns the same substring as before.

The comparison is directional. It walks results and looks each one up in reference, so a parameter that only reference contains is not returned. This suits a copy, because there is no source value to assign for it. A parameter that reference lacks is returned, since nothing shows that the target already holds the value, and an unnecessary write is safer than a skipped one. An empty reference therefore returns every result, which matches the present full copy.

Mnemonics are matched with StringComparer.OrdinalIgnoreCase, so a difference in letter case alone does not make a parameter look missing. Values are compared as exact text. Both lists normally come from controller reads, so equal values probably arrive in the same format. If "1.0" and "1" ever meet, they count as different, and the only cost is a redundant assignment. Parsing numbers would need assumptions about every parameter's type and precision, and a wrong assumption could hide a real difference. If reference holds the same parameter twice, the later value wins, as the more recent read.

The order of results is preserved, so the assignments that remain are sent in the same relative order as in a full copy. One thing still has to be checked before the copy screen adopts this: whether writing one parameter makes the controller alter another. In that case skipping an equal value could matter, and for that reason I leave the full copy as it is. The screen would also have to read the target axis first and decide what to do when nothing differs and the list is empty.

A test should compare an A list with a B list and pin down that equal values are dropped, that a different value and a missing parameter are kept, and that their order holds. It should distinguish two indexes of one array, and confirm that an extra entry in reference is ignored. Passing the outcome through ToAssignments with "B" checks that the two methods work together. The header comment also needs to mention the comparison, since it summarises what this class is responsible for.

@@ -1,7 +1,8 @@
 /*
  * The Parameters tool's shared logic: which parameters of an axis make up its configuration
  * (the axis parameters that are saved to flash, writable and not commands, each array index on
- * its own), and how they are read from and written to the controller and to parameters files.
+ * its own), how they are read from and written to the controller and to parameters files, and
+ * in which of them two sets of read results differ.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,39 @@
         }
 
         /// <summary>
+        /// The results, in their order, whose value is not the one that the same parameter has in
+        /// reference; the two lists may be of different axes. A parameter that reference lacks
+        /// counts as different, one that only reference has is ignored. Values are compared as
+        /// text.
+        /// </summary>
+        public static List<SyvaZoEventArgs> GetDifferences(List<SyvaZoEventArgs> results, List<SyvaZoEventArgs> reference)
+        {
+            var referenceValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SyvaZoEventArgs r in reference)
+            {
+                referenceValues[GetMnemonic(r)] = r.MsgReceived;
+            }
+
+            var differences = new List<SyvaZoEventArgs>();
+            foreach (SyvaZoEventArgs r in results)
+            {
+                bool isSame = referenceValues.TryGetValue(GetMnemonic(r), out string value)
+                    && value == r.MsgReceived;
+                if (!isSame)
+                {
+                    differences.Add(r);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Each read result, "{axis}{mnemonic}" with the value received, as "{axis}{mnemonic}={value}"
         /// with the axis replaced by toAxis.
         /// </summary>
         public static List<string> ToAssignments(List<SyvaZoEventArgs> results, string toAxis)
         {
-            return results.Select(r => toAxis + r.MsgSent.Substring(1) + "=" + r.MsgReceived).ToList();
+            return results.Select(r => toAxis + GetMnemonic(r) + "=" + r.MsgReceived).ToList();
         }
 
         /// <summary>
@@ -65,5 +93,13 @@
             }
             return writer.WriteFile();
         }
+
+        /// <summary>
+        /// The mnemonic of a read result, with its array index if any, without the axis letter.
+        /// </summary>
+        private static string GetMnemonic(SyvaZoEventArgs result)
+        {
+            return result.MsgSent.Substring(1);
+        }
     }
 }
